Once the telemetry manager has been flushed and torn down, every logger stays silent. That includes loggers created after the teardown. The only way back is a full reset, which throws away the loggers callers already hold, the settings, the tenant sequence counters and every context property set so far. A host that tears down temporarily, for example around a pause or suspend, has no way to pick up logging again with its existing state. Add a way to resume logging after a teardown without losing that state, and a way to ask whether the manager is currently torn down.

Today FlushAndTearDown stops the metrics aggregator builder, sets _disposed to true, and walks _loggerDictionary setting LoggingEnabled to false on each entry, cast to InternalLogger. GetLogger checks _disposed inside its factory, so any logger created afterwards also starts disabled. Nothing ever sets _disposed back to false except BackToUninitialized. That method also sets _settings to null, clears IsInitialized, and swaps in new dictionaries for loggers, TenantTokenInitId and TenantTokenSequence, and a new EventProperties for CustomProperties. Callers such as Operation, SampledMetric and SystemListener keep their logger from GetLogger in a field, so after a reset they hold loggers that are no longer in the dictionary. The teardown is effectively one-way unless the caller accepts losing everything.

I want a resume operation that undoes only what teardown did. It clears the flag and turns LoggingEnabled back on for every logger in the dictionary. Settings, context properties, sequence counters and the logger instances all stay as they are. I also want a read-only IsTornDown property that exposes _disposed, in the same style as IsInitialized, so a host can tell whether it needs to resume. I considered reusing Initialize, since it already walks the dictionary under the write lock. But Initialize also rebuilds the semantic context and calls MetricsManager.Initialize, and folding resume into it would change what a second Initialize means. A separate method keeps both paths clear.

The main hazard is concurrency with GetLogger. A factory could read _disposed as true, build a disabled logger, and insert it after my loop has already walked past that slot. That logger would stay disabled for good. GetLogger holds the read side of SettingsLock around the whole GetOrAdd, factory included, so taking the write side for the resume shuts factories out. Clearing the flag and walking the dictionary then happen atomically with respect to GetLogger. I use try/finally so the lock is released even if a cast fails. SetDefaultLoggerForTesting writes to the dictionary without the lock, but it is test-only.

One edge case needs care. Teardown does not remember each logger's prior LoggingEnabled value. I cannot read that value back either, because the code only ever sets it. So resume enables every logger, including one a caller had switched off on purpose before the teardown. I will state this in the method's summary rather than pretend otherwise. If the manager is not torn down, resume does nothing. That stops a stray call from re-enabling loggers a caller disabled while the manager was running normally.

Resume does not restart the metrics aggregator. FlushAndDisposeHighLevelApis nulls _metricsAggregatorBuilder, and FlushAndTearDown leaves IsInitialized alone. So ConfigureMetricsAggregators passes both of its preconditions again and can be called after a resume. I will document that instead of trying to rebuild the builder with intervals this class no longer keeps.

Some comments become false and need fixing. The header says teardown switches off logging "including ones created later", which is now true only until a resume. The comment in the GetLogger factory about loggers created after FlushAndTearDown starting disabled needs the same qualifier. It should also note that the read lock is what keeps that check consistent with a resume.

Here is an example. Say GetLogger("ABC") is called before teardown, which stores a logger under key "abc". Then FlushAndTearDown runs, then GetLogger() with no token, which stores under key "" and starts disabled. Under the present code both loggers stay disabled until BackToUninitialized discards them. With the new code, IsTornDown reads true after the teardown. After a resume it reads false, both existing instances have LoggingEnabled true, and a following GetLogger("xyz") returns a logger that starts enabled. CustomProperties set earlier through SetContext are still there.

Tests should cover four things. First, a logger obtained before teardown and one obtained during teardown are both enabled after resume. Second, a resume with no preceding teardown leaves a disabled logger disabled. Third, IsTornDown follows teardown, resume and BackToUninitialized. Fourth, ConfigureMetricsAggregators succeeds after a teardown-and-resume cycle. A concurrency test could also call GetLogger with fresh tokens in parallel with a resume and assert that every resulting logger ends up enabled.

@@ -4,8 +4,10 @@
  * write side of SettingsLock and pushes them into every logger already created. GetLogger holds
  * the read side while it creates loggers, so a new logger either gets the new settings or is
  * already in the dictionary when Initialize walks it. FlushAndTearDown stops the metrics
- * aggregator and switches off logging for every logger, including ones created later.
- * BackToUninitialized replaces all static state with fresh instances so the cycle can start again.
+ * aggregator and switches off logging for every logger, including ones created later, until
+ * ResumeAfterTearDown switches logging back on for all of them while keeping loggers, settings
+ * and context. BackToUninitialized replaces all static state with fresh instances so the cycle
+ * can start again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,6 +96,14 @@
         internal static bool IsInitialized { get; set; }
 
         /// <summary>
+        /// True between FlushAndTearDown and the next ResumeAfterTearDown or BackToUninitialized.
+        /// </summary>
+        internal static bool IsTornDown
+        {
+            get { return _disposed; }
+        }
+
+        /// <summary>
         /// Retrieves a logger for the specified tenant token. If the specified tenant token has not been previously used, it will be automatically registered.
         /// </summary>
         /// <param name="tenantToken">Token that identifies a tenant. If null, the default logger is returned.</param>
@@ -138,7 +148,8 @@
                         sourceForLogger,
                         isDefaultToken ? null : Preconditions.IsValidToken(tenantToken, "The tenant token ({0}) is invalid.", tenantToken));
                     // Loggers created after FlushAndTearDown start disabled, matching the ones
-                    // that teardown disabled.
+                    // that teardown disabled, until ResumeAfterTearDown enables them all again.
+                    // The read lock keeps this check from racing with a resume.
                     if (_disposed)
                     {
                         // When manager has been flushed and torn down, we want to make sure that any
@@ -241,6 +252,37 @@
             foreach (KeyValuePair<string, ILogger> logger in _loggerDictionary)
             {
                 ((InternalLogger) logger.Value).LoggingEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Reverses FlushAndTearDown: switches logging back on for every logger in the dictionary,
+        /// including ones created while torn down, and lets new loggers start enabled. Teardown does
+        /// not remember which loggers were already disabled, so all of them are enabled. The metrics
+        /// aggregator is not restarted; ConfigureMetricsAggregators can be called again for that.
+        /// Does nothing when the manager is not torn down.
+        /// </summary>
+        internal static void ResumeAfterTearDown()
+        {
+            // The write lock keeps GetLogger factories out, so no logger is created disabled
+            // after the flag is cleared and then missed by the loop below.
+            SettingsLock.EnterWriteLock();
+            try
+            {
+                if (!_disposed)
+                {
+                    return;
+                }
+
+                _disposed = false;
+                foreach (KeyValuePair<string, ILogger> logger in _loggerDictionary)
+                {
+                    ((InternalLogger) logger.Value).LoggingEnabled = true;
+                }
+            }
+            finally
+            {
+                SettingsLock.ExitWriteLock();
             }
         }
 
